Simplify the manifest service so that each operation shows only what is specific to it. Today every guarded operation spells out the same module number and the same cast of the right, and thirteen operations await a call only to return its result, while GerarCiot already hands the task straight back. The repetition hides which right guards which operation and makes a slip easy. The module, the rights, the arguments and the results must all stay as they are. The one accepted difference is that an error raised before a task exists may surface directly from the call.

The operations in this class are pass-throughs: each takes its arguments, adds the identity or parts of it except in ObterPorReferenciaAsync, and calls the matching method on the app service. What deserves attention when reading one is the right it demands and the call it makes. At the moment both are wrapped in text that is identical from one operation to the next, and that text takes up more of each line than the part that varies.

The first repetition is in the Permissao attributes. Fifteen operations carry one, and each writes Modulo = 84 as a bare number and Direito as a cast of an Enums.EDireito member to short. Only three rights are involved: Inserir on two operations, Alterar on seven and Consulta on six. So one module number exists in fifteen copies and three casts are spread over the same fifteen lines, with nothing saying that the 84s are meant to be the same value.

The second repetition is in the bodies. Thirteen operations are marked async, contain a single await, and return the awaited value unchanged. Nothing follows the await: no try block, no using, no conversion, no second call. The method takes a result out of one task so that the compiler-built state machine can put it into another. GerarCiot already does without this and returns the app service's task as it receives it, so the class has two styles for the same job.

For the attributes I give the module and the three rights names as private constants at the top of the class. A constant is the right tool because attribute arguments must be compile-time constants; a static readonly field would not compile there. Casting an enum member to short is itself a constant expression, so the three rights can be declared exactly as they are written in the attributes today, and a private constant of the class is in scope for attributes on its own members.

The type of the module constant needs a moment's thought. The literal 84 is an int, and the attribute accepts it today, whatever integral type the property has. A constant int with the value 84 converts under the same rules as the literal, so declaring it as int is the safest choice; declaring it as long could fail if the property is narrower. The rights stay short because that is what the present casts produce.

I considered going further and deriving a dedicated attribute that fixes the module, leaving only the right to supply. I prefer not to. Whatever reads Permissao probably looks for that attribute type, and I would have to check whether it also accepts a derived one and whether the class can be inherited from at all. Constants leave the attribute and its values exactly as they are, so the code that reads them has nothing new to cope with.

For the bodies I return the app service's task directly in the thirteen operations, following GerarCiot. A shared helper that takes a delegate and awaits it would be the other way to remove the repetition, but it would put a lambda around every call and hide the one line that matters. Forwarding removes a mechanism, where a helper would add one. The public method names, parameters and return types do not move, because async is not part of a signature and an interface implementation does not need it.

Take AdicionarAsync with a manifest dto whose saved form is some object r. Under the present lines the app service returns a task, the operation awaits it, and the caller gets a second task that completes with r. Under the new lines the caller gets the first task, which completes with the same r. The attribute on that operation resolves to Modulo 84 and the short value of Inserir in both cases.

CancelarAsync with the reference "15" and the justification "Carga recusada" behaves the same way. Both strings and the identity go to Cancelar in the same order before and after. If the task that Cancelar returns later fails, the caller who awaits sees the same exception in either form, since a faulted task is simply handed on instead of being rethrown into a new one.

There is one real difference, and it concerns failures that happen before a task exists. An async method captures anything thrown in its body and places it in the task it returns. A plain method lets it out at the call. If an app service method throws while it is still preparing its task, or if reading IdEmpresa or NomeUsuario in AdicionarPagamento throws, the exception now leaves the operation directly. Code that calls and awaits in one expression cannot tell the two apart, and the service host should treat both as a failed operation, as it already must for GerarCiot. I accept that difference and say so in the task.

Dropping await also asks for matching types. An await accepts a task of a derived type and converts the result, whereas returning a task directly requires the exact generic type, because Task is a class and therefore invariant. The app service methods very probably declare the same DTO types as these operations, given how one mirrors the other, but that should be confirmed by a build. A mismatch would show up as a compile error and not as a change at run time.

Some operations need care so that their peculiarities survive. AtualizarDto takes the identity first and the dto second, unlike its neighbours, and AdicionarPagamento passes two identity values instead of the identity object. Those argument lists stay as they stand, together with the comments that explain them. RecriarXml is void and has no task to forward, so only its attribute changes.

The comment in GerarCiot presents returning the task directly as something particular to that operation. Once the others do likewise, that contrast misleads, so I reduce it to the point about the Result wrapper reaching the caller as produced. The general rule moves to the class summary, where someone adding an operation is most likely to read it before copying a neighbour.

A test should pin two things. By reflection, each of the fifteen operations should still carry Permissao with Modulo 84 and the right it has today, written out in the test as a literal table so that a wrong constant is caught. With a substitute app service, each forwarding operation should return the very task the substitute produced and pass its arguments in the expected order, with AtualizarDtoAsync and AdicionarPagamento as the cases most worth checking. A faulted task from the substitute should come back faulted with the same exception.

@@ -26,13 +26,20 @@
 {
     /// <summary>
     /// As in the sales-document service, PerCall creates one instance per request, but this class
-    /// is marked Protected where that one is marked NoProtected.
+    /// is marked Protected where that one is marked NoProtected. Operations that return a task
+    /// hand back the app service's own task, without awaiting it here.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
     [Protected]
     public class ManifestoEletronicoDocumentoFiscalModuleService : IManifestoEletronicoDocumentoFiscalModuleService
     {
+        // Module and rights shared by the Permissao attributes of the operations below.
+        private const int ModuloManifesto = 84;
+        private const short DireitoInserir = (short)Enums.EDireito.Inserir;
+        private const short DireitoAlterar = (short)Enums.EDireito.Alterar;
+        private const short DireitoConsulta = (short)Enums.EDireito.Consulta;
+
         private readonly IManifestoEletronicoDocumentoFiscalAppService _manifestoEletronicoDocumentoFiscalAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
@@ -48,103 +55,103 @@
         /// Creating a manifest needs the Inserir right, while later changes such as AtualizarAsync,
         /// TransmitirAsync and CancelarAsync need Alterar.
         /// </summary>
-        [Permissao(Modulo = 84, Direito = (short)Enums.EDireito.Inserir)]
-        public async Task<ManifestoEletronicoDocumentoFiscalDto> AdicionarAsync(ManifestoEletronicoDocumentoFiscalDto dto)
+        [Permissao(Modulo = ModuloManifesto, Direito = DireitoInserir)]
+        public Task<ManifestoEletronicoDocumentoFiscalDto> AdicionarAsync(ManifestoEletronicoDocumentoFiscalDto dto)
         {
-            return await _manifestoEletronicoDocumentoFiscalAppService.Adicionar(dto, _usuarioIdentity);
+            return _manifestoEletronicoDocumentoFiscalAppService.Adicionar(dto, _usuarioIdentity);
         }
 
-        [Permissao(Modulo = 84, Direito = (short)Enums.EDireito.Alterar)]
-        public async Task<ManifestoEletronicoDocumentoFiscalDto> AtualizarAsync(ManifestoEletronicoDocumentoFiscalDto dto)
+        [Permissao(Modulo = ModuloManifesto, Direito = DireitoAlterar)]
+        public Task<ManifestoEletronicoDocumentoFiscalDto> AtualizarAsync(ManifestoEletronicoDocumentoFiscalDto dto)
         {
-            return await _manifestoEletronicoDocumentoFiscalAppService.Atualizar(dto, _usuarioIdentity);
+            return _manifestoEletronicoDocumentoFiscalAppService.Atualizar(dto, _usuarioIdentity);
         }
 
         /// <summary>
         /// This takes no argument, so the app service builds the DTO from the identity alone. It is
         /// guarded by Inserir, the same right as AdicionarAsync.
         /// </summary>
-        [Permissao(Modulo = 84, Direito = (short)Enums.EDireito.Inserir)]
-        public async Task<ManifestoEletronicoDocumentoFiscalDto> ObterDtoAsync()
+        [Permissao(Modulo = ModuloManifesto, Direito = DireitoInserir)]
+        public Task<ManifestoEletronicoDocumentoFiscalDto> ObterDtoAsync()
         {
-            return await _manifestoEletronicoDocumentoFiscalAppService.ObterDto(_usuarioIdentity);
+            return _manifestoEletronicoDocumentoFiscalAppService.ObterDto(_usuarioIdentity);
         }
 
-        [Permissao(Modulo = 84, Direito = (short)Enums.EDireito.Alterar)]
-        public async Task<ManifestoEletronicoDocumentoFiscalDto> AtualizarDtoAsync(ManifestoEletronicoDocumentoFiscalDto dto)
+        [Permissao(Modulo = ModuloManifesto, Direito = DireitoAlterar)]
+        public Task<ManifestoEletronicoDocumentoFiscalDto> AtualizarDtoAsync(ManifestoEletronicoDocumentoFiscalDto dto)
         {
             // The arguments go identity first and DTO second, the reverse of the other calls in
             // this class.
-            return await _manifestoEletronicoDocumentoFiscalAppService.AtualizarDto(_usuarioIdentity, dto);
+            return _manifestoEletronicoDocumentoFiscalAppService.AtualizarDto(_usuarioIdentity, dto);
         }
 
-        [Permissao(Modulo = 84, Direito = (short)Enums.EDireito.Consulta)]
-        public async Task<PaginaEntityDto> PesquisarAsync(PesquisaDto pesquisaDto)
+        [Permissao(Modulo = ModuloManifesto, Direito = DireitoConsulta)]
+        public Task<PaginaEntityDto> PesquisarAsync(PesquisaDto pesquisaDto)
         {
             // This returns a PaginaEntityDto rather than a manifest DTO, and every search
             // criterion comes from pesquisaDto.
-            return await _manifestoEletronicoDocumentoFiscalAppService.Pesquisar(pesquisaDto, _usuarioIdentity);
+            return _manifestoEletronicoDocumentoFiscalAppService.Pesquisar(pesquisaDto, _usuarioIdentity);
         }
 
-        [Permissao(Modulo = 84, Direito = (short)Enums.EDireito.Alterar)]
-        public async Task<ManifestoEletronicoDocumentoFiscalDto> TransmitirAsync(ManifestoEletronicoDocumentoFiscalDto dto)
+        [Permissao(Modulo = ModuloManifesto, Direito = DireitoAlterar)]
+        public Task<ManifestoEletronicoDocumentoFiscalDto> TransmitirAsync(ManifestoEletronicoDocumentoFiscalDto dto)
         {
-            return await _manifestoEletronicoDocumentoFiscalAppService.Transmitir(dto, _usuarioIdentity);
+            return _manifestoEletronicoDocumentoFiscalAppService.Transmitir(dto, _usuarioIdentity);
         }
 
-        [Permissao(Modulo = 84, Direito = (short)Enums.EDireito.Alterar)]
-        public async Task<ManifestoEletronicoDocumentoFiscalDto> CancelarAsync(string mdfeReferencia, string justificativa)
+        [Permissao(Modulo = ModuloManifesto, Direito = DireitoAlterar)]
+        public Task<ManifestoEletronicoDocumentoFiscalDto> CancelarAsync(string mdfeReferencia, string justificativa)
         {
             // Both the manifest reference and the justification text reach the app service without
             // any check at this layer.
-            return await _manifestoEletronicoDocumentoFiscalAppService.Cancelar(mdfeReferencia, justificativa, _usuarioIdentity);
+            return _manifestoEletronicoDocumentoFiscalAppService.Cancelar(mdfeReferencia, justificativa, _usuarioIdentity);
         }
 
-        [Permissao(Modulo = 84, Direito = (short)Enums.EDireito.Alterar)]
-        public async Task<ManifestoEletronicoDocumentoFiscalDto> AdicionarCondutor(string mdfeRereferencia, CondutorDto condutor)
+        [Permissao(Modulo = ModuloManifesto, Direito = DireitoAlterar)]
+        public Task<ManifestoEletronicoDocumentoFiscalDto> AdicionarCondutor(string mdfeRereferencia, CondutorDto condutor)
         {
             // The parameter name mdfeRereferencia is kept as declared, and it is passed as the
             // manifest reference, the same way mdfeReferencia is passed elsewhere.
-            return await _manifestoEletronicoDocumentoFiscalAppService.AdicionarCondutor(mdfeRereferencia, condutor, _usuarioIdentity);
+            return _manifestoEletronicoDocumentoFiscalAppService.AdicionarCondutor(mdfeRereferencia, condutor, _usuarioIdentity);
         }
 
-        [Permissao(Modulo = 84, Direito = (short)Enums.EDireito.Consulta)]
-        public async Task<ImpressaoDFeDto> ObterDamdfeParaImpressao(string chaveAcesso)
+        [Permissao(Modulo = ModuloManifesto, Direito = DireitoConsulta)]
+        public Task<ImpressaoDFeDto> ObterDamdfeParaImpressao(string chaveAcesso)
         {
             // The two print operations differ only in how they look up the manifest: this one
             // takes chaveAcesso, and the contingency one below takes mdfeReferencia.
-            return await _manifestoEletronicoDocumentoFiscalAppService.ObterDamdfeParaImpressao(chaveAcesso, _usuarioIdentity);
+            return _manifestoEletronicoDocumentoFiscalAppService.ObterDamdfeParaImpressao(chaveAcesso, _usuarioIdentity);
         }
 
-        [Permissao(Modulo = 84, Direito = (short)Enums.EDireito.Consulta)]
-        public async Task<ImpressaoDFeDto> ObterDamdfeParaImpressaoContingencia(string mdfeReferencia)
+        [Permissao(Modulo = ModuloManifesto, Direito = DireitoConsulta)]
+        public Task<ImpressaoDFeDto> ObterDamdfeParaImpressaoContingencia(string mdfeReferencia)
         {
-            return await _manifestoEletronicoDocumentoFiscalAppService.ObterDamdfeParaImpressaoContingencia(mdfeReferencia, _usuarioIdentity);
+            return _manifestoEletronicoDocumentoFiscalAppService.ObterDamdfeParaImpressaoContingencia(mdfeReferencia, _usuarioIdentity);
         }
 
-        [Permissao(Modulo = 84, Direito = (short)Enums.EDireito.Consulta)]
-        public async Task<ManifestoEletronicoDocumentoFiscalDto> ConsultarSituacao(ManifestoEletronicoDocumentoFiscalDto dto)
+        [Permissao(Modulo = ModuloManifesto, Direito = DireitoConsulta)]
+        public Task<ManifestoEletronicoDocumentoFiscalDto> ConsultarSituacao(ManifestoEletronicoDocumentoFiscalDto dto)
         {
-            return await _manifestoEletronicoDocumentoFiscalAppService.ConsultarSituacao(dto, _usuarioIdentity);
+            return _manifestoEletronicoDocumentoFiscalAppService.ConsultarSituacao(dto, _usuarioIdentity);
         }
 
-        [Permissao(Modulo = 84, Direito = (short)Enums.EDireito.Alterar)]
-        public async Task<ManifestoEletronicoDocumentoFiscalDto> AdicionarPagamento(string mdfeReferencia, PagamentoMdfeDto pagamentoMdfeDto)
+        [Permissao(Modulo = ModuloManifesto, Direito = DireitoAlterar)]
+        public Task<ManifestoEletronicoDocumentoFiscalDto> AdicionarPagamento(string mdfeReferencia, PagamentoMdfeDto pagamentoMdfeDto)
         {
             // Unlike the other operations, this one passes only IdEmpresa and NomeUsuario from the
             // identity instead of the whole IUsuarioIdentity object.
-            return await _manifestoEletronicoDocumentoFiscalAppService.AdicionarPagamento(mdfeReferencia, pagamentoMdfeDto,_usuarioIdentity.IdEmpresa, _usuarioIdentity.NomeUsuario);
+            return _manifestoEletronicoDocumentoFiscalAppService.AdicionarPagamento(mdfeReferencia, pagamentoMdfeDto,_usuarioIdentity.IdEmpresa, _usuarioIdentity.NomeUsuario);
         }
 
-        [Permissao(Modulo = 84, Direito = (short)Enums.EDireito.Alterar)]
-        public async Task<ManifestoEletronicoDocumentoFiscalDto> Encerrar(string chaveAcesso, string protocoloAutorizacao)
+        [Permissao(Modulo = ModuloManifesto, Direito = DireitoAlterar)]
+        public Task<ManifestoEletronicoDocumentoFiscalDto> Encerrar(string chaveAcesso, string protocoloAutorizacao)
         {
             // Closing a manifest is keyed by its access key and authorization protocol rather than
             // by the internal reference.
-            return await _manifestoEletronicoDocumentoFiscalAppService.Encerrar(chaveAcesso, protocoloAutorizacao, _usuarioIdentity);
+            return _manifestoEletronicoDocumentoFiscalAppService.Encerrar(chaveAcesso, protocoloAutorizacao, _usuarioIdentity);
         }
 
-        [Permissao(Modulo = 84, Direito = (short)Enums.EDireito.Consulta)]
+        [Permissao(Modulo = ModuloManifesto, Direito = DireitoConsulta)]
         public void RecriarXml(ManifestoEletronicoDocumentoFiscalDto dto)
         {
             // This operation is synchronous and returns nothing, so callers get no result back
@@ -152,11 +159,10 @@
             _manifestoEletronicoDocumentoFiscalAppService.RecriarXml(dto, _usuarioIdentity);
         }
 
-        [Permissao(Modulo = 84, Direito = (short)Enums.EDireito.Consulta)]
+        [Permissao(Modulo = ModuloManifesto, Direito = DireitoConsulta)]
         public Task<Result<PefDeclaracaoOperacaoTransporteResponseDto>> GerarCiot(ManifestoEletronicoDocumentoFiscalDto dto)
         {
-            // The app service's task is returned directly instead of being awaited, so the Result
-            // wrapper reaches the caller exactly as produced.
+            // The Result wrapper reaches the caller exactly as the app service produced it.
             return  _manifestoEletronicoDocumentoFiscalAppService.GerarCiot(dto,_usuarioIdentity);
         }
 
